The on-screen keyboard can only live in one spot and at one size. Every key rectangle is built from fixed pixel numbers for an 800 by 280 band at y 103. The return, shift and space keys are even placed at absolute x positions that ignore where the keyboard starts. Moving the keyboard, or fitting it to a smaller or larger screen, means editing the constructor by hand.

The keyboard should accept any bounds, at creation or later, and lay all 40 keys out proportionally inside them. Touch points should map to the key under them. The default keyboard must keep exactly its current positions.

Right now the constructor hard-codes keyboardStartRect to Rect(0,103,800,280) and then fills charPositions with four loops and three single assignments. The loops do add keyboardStartRect.x and keyboardStartRect.y to their offsets. The widths, heights, horizontal pitches (71.5, 72, 72.5) and row offsets (63, 126, 189) are raw pixel values, though. Three keys ignore the start rectangle on the x axis altogether. Return is at x 708, shift at x 0 and space at x 684. So only the y of keyboardStartRect moves every key. Its width and height are used by nothing in the layout, even though the caller uses them as the touch band for the whole keyboard.

The practical effect is that the keyboard works in exactly one configuration. If someone changes keyboardStartRect after construction, nothing is re-laid out, because charPositions was computed once in the constructor. If someone wants a narrower keyboard for a smaller screen, there is no way to ask for it. The fixed numbers only make sense against an 800-wide, 280-tall design.

I want to treat the existing numbers as a design layout in their own units, relative to the top-left corner of an 800 by 280 box. Every key rectangle then becomes the design rectangle shifted by keyboardStartRect.x and .y and scaled by keyboardStartRect.width/800 and keyboardStartRect.height/280. I make those two design dimensions public constants, designWidth and designHeight, so the relationship is named rather than buried. A single private helper, keyRect, takes a design x, y, width and height and returns the on-screen Rect. Every key in every row goes through it, including return, shift and space. That fixes their habit of ignoring the start x.

The layout itself moves out of the constructor into a private layoutKeys method. It computes the two scale factors into private fields and then runs the same loops with the same design numbers. A public setBounds(Rect) assigns keyboardStartRect and calls layoutKeys again. That gives callers a way to move or resize the keyboard later without building a new one. setBounds reuses the existing charPositions array and only overwrites its elements, so anything that indexes charPositions keeps working after a resize.

For construction I add a Keyboard(Rect bounds) constructor that does all the work. The existing parameterless constructor chains to it with the same Rect(0,103,800,280) as before. The game code creates the keyboard with new Keyboard() and the tests do the same. Those calls must compile unchanged and get the same geometry, and chaining guarantees that.

I considered the other route the code hints at: keep the absolute numbers, just add keyboardStartRect.x to the three fixed keys, and stop there. That fixes moving but not sizing, and it still leaves keyboardStartRect.width and height meaningless to the layout. Another option is to scale only uniformly, by width, keeping the aspect ratio. But callers already treat keyboardStartRect.height as the vertical extent of the touch band. Keys that did not fill that height would leave dead space that still counts as "on the keyboard". Independent x and y scaling keeps the keys exactly filling the band the caller tests against.

Default behaviour needs checking carefully, because the drawing and touch code depends on the current rectangles. With the default bounds both scale factors are 800/800 and 280/280, i.e. exactly 1f. Key 3 today is at x 0+8+71.5*3 = 222.5, y 103, size 70 by 64. Under the new lines, keyRect(8+71.5f*3, 0, 70, 64) gives 0+222.5*1 = 222.5 and 103+0*1 = 103, size 70 by 64. Return is today Rect(708, 103+126, 91, 64) = (708, 229, 91, 64). Now it is keyRect(708,126,91,64) = (0+708, 103+126, 91, 64), the same because the default x is 0. Multiplying by 1f is exact in floating point, so every default rectangle is bit-for-bit what it was.

For a non-default case, take new Keyboard(new Rect(100, 50, 400, 140)). Both scale factors are 0.5. Key 3 lands at x 100+222.5*0.5 = 211.25, y 50, size 35 by 32. The Q row moves down 63*0.5 = 31.5. Return lands at 100+708*0.5 = 454 instead of staying pinned near the right edge of an 800-wide screen. Its right edge is 454+91*0.5 = 499.5, inside the 500 right edge of the bounds, as in the design, where 708+91 = 799.

Callers who move the keyboard also need touches mapped to keys. So I add keyIndexAt(Vector2). It walks charPositions in index order and returns the first key whose Rect contains the point, or -1 if none does. There is one real edge case. Rows are 64 tall but sit 63 apart, so adjacent rows overlap by one design pixel. Unity's Rect.Contains includes the minimum edge and excludes the maximum. A point at y exactly row-top+63 is therefore inside both the upper row's key and the lower row's key. Walking in index order means the upper row wins, and I state that in the method's summary. In the same default layout, a point at (230, 110) falls in key 3, whose rectangle spans x 222.5 to 292.5 and y 103 to 167, so keyIndexAt returns 3. A point at (5, 110) is left of key 0, which starts at x 8, so it returns -1.

Nothing in inputKey changes. Backspace detection, the "empty" shifted slots, the 20-character limit and the shift handling all stay as they are. The test that pins inputKey(5, "x") to "x" under shift and the backspace length check are unaffected. lastTouchTime and the string arrays are untouched apart from now being filled inside the new constructor.

Some comments become stale and need mending. The file header says keys are laid out in rows that "start from keyboardStartRect". It now says the layout is drawn for the default 800 by 280 band and scales to other bounds. The comment at the top of the constructor talked about y 103 as if fixed, so it now explains that the default constructor supplies it. The worked example for key 3 now says its 222.5 is in design units.

One thing that probably still needs checking in the game code: it appears to subtract a fixed 95 from charPositions[i].y when working out touch positions. That offset is likely tied to the default placement and will not follow a moved or scaled keyboard by itself. This change only gives the keyboard the ability to be moved. The default path that code uses is unchanged, so nothing breaks today.

Tests should pin down a few things. With the parameterless constructor, every charPositions entry must equal its old value; spot-check key 3 at (222.5, 103, 70, 64), return at (708, 229, 91, 64) and space at (684, 292, 115, 64). With bounds (100, 50, 400, 140), key 3 should sit at (211.25, 50, 35, 32). Calling setBounds must update keyboardStartRect and every rectangle. keyIndexAt should return the upper row on the one-pixel overlap and -1 outside all keys. I do not guard against zero or negative bounds. A zero-size keyboard yields zero-size keys that keyIndexAt can never hit, which is harmless.

@@ -2,8 +2,10 @@
  * Models a 40-key on-screen keyboard as four parallel arrays that share one index: a texture name
  * per key in lowerCharacters or upperCharacters, the text it types in lowerMap or upperMap, and
  * its screen rectangle in charPositions. inputKey applies a pressed key to a string and uses the
- * upper arrays while shiftState is true. Keys are laid out in four rows that start from
- * keyboardStartRect.
+ * upper arrays while shiftState is true. Keys are laid out in four rows inside keyboardStartRect.
+ * The layout is drawn for a band designWidth by designHeight (800 by 280, the default placed at
+ * y 103) and is shifted and scaled to whatever bounds are passed to the constructor or setBounds.
+ * keyIndexAt maps a point in the same coordinates back to the key under it.
  */
 using UnityEngine;
 
@@ -17,11 +19,27 @@
 	public Rect[] charPositions;
 	public float lastTouchTime;
 	public Rect keyboardStartRect;
+	
+	// The key geometry in layoutKeys is written for a keyboard of this size; other bounds scale it
+	// by their width and height relative to these.
+	public const float designWidth = 800f;
+	public const float designHeight = 280f;
+	
+	// Set by layoutKeys from keyboardStartRect and used by keyRect.
+	private float scaleX;
+	private float scaleY;
 
 	
-	public Keyboard() {
-		// Keys fill the band that starts at y 103, and each row sits 63 lower than the one above.
-		keyboardStartRect = new Rect(0,103,800,280);
+	public Keyboard() : this(new Rect(0,103,800,280)) {
+	}
+	
+	/// <summary>
+	/// Builds the keyboard with its keys laid out inside bounds, scaled from the design size.
+	/// </summary>
+	public Keyboard(Rect bounds) {
+		// Keys fill bounds, which the default constructor places at y 103 with the design size; in
+		// design units each row sits 63 lower than the one above.
+		keyboardStartRect = bounds;
 		lowerCharacters = new string[]{
 			"one",
 			"two",
@@ -207,27 +225,51 @@
 		// Sized from lowerCharacters so that the 40 rectangles line up index for index with all
 		// four string arrays.
 		charPositions = new Rect[lowerCharacters.Length];
+		layoutKeys();
+	}
+	
+	/// <summary>
+	/// Moves and resizes the keyboard to bounds and lays every key out again inside it. The
+	/// existing charPositions array is reused, so held references to it stay valid.
+	/// </summary>
+	public void setBounds(Rect bounds) {
+		keyboardStartRect = bounds;
+		layoutKeys();
+	}
+	
+	// Places all keys from the design layout, shifted to keyboardStartRect and scaled by its size
+	// relative to designWidth and designHeight. With the default bounds both scales are exactly 1.
+	private void layoutKeys() {
+		scaleX = keyboardStartRect.width/designWidth;
+		scaleY = keyboardStartRect.height/designHeight;
+		
 		// Number row plus backspace, indices 0 to 10; for example key 3 sits at x 8 + 71.5*3 =
-		// 222.5.
+		// 222.5 in design units.
 		for(int i=0; i<11; i++) {
-			charPositions[i]=new Rect(keyboardStartRect.x+8+71.5f*i,keyboardStartRect.y,70,64);
+			charPositions[i]=keyRect(8+71.5f*i,0,70,64);
 		}
 		// Q to P, indices 11 to 20, offset 44 to the right on a 72 pitch.
 		for(int i=11; i<21; i++) {
-			charPositions[i]=new Rect(keyboardStartRect.x+44+72*(i-11),keyboardStartRect.y+63,70,64);
-		}
-		// A to L, indices 21 to 29; return at index 30 is wider and fixed at x 708.
+			charPositions[i]=keyRect(44+72*(i-11),63,70,64);
+		}
+		// A to L, indices 21 to 29; return at index 30 is wider and sits at design x 708.
 		for(int i=21; i<30; i++) {
-			charPositions[i]=new Rect(keyboardStartRect.x+64+72.5f*(i-21),keyboardStartRect.y+126,70,64);
-		}
-		charPositions[30] = new Rect(708,keyboardStartRect.y+126,91,64);
+			charPositions[i]=keyRect(64+72.5f*(i-21),126,70,64);
+		}
+		charPositions[30] = keyRect(708,126,91,64);
 		// Shift at 31 and space at 39 are 115 wide at the row ends, with Z to M (32 to 38) placed
 		// between them.
-		charPositions[31] = new Rect(0,keyboardStartRect.y+189,115,64);
+		charPositions[31] = keyRect(0,189,115,64);
 		for(int i=32; i<39; i++) {
-			charPositions[i]=new Rect(keyboardStartRect.x+146+72.5f*(i-32),keyboardStartRect.y+189,70,64);
-		}
-		charPositions[39] = new Rect(684,keyboardStartRect.y+189,115,64);
+			charPositions[i]=keyRect(146+72.5f*(i-32),189,70,64);
+		}
+		charPositions[39] = keyRect(684,189,115,64);
+	}
+	
+	// Converts a rectangle in design units, measured from the top-left of the design band, to
+	// screen coordinates inside keyboardStartRect.
+	private Rect keyRect(float x, float y, float width, float height) {
+		return new Rect(keyboardStartRect.x+x*scaleX,keyboardStartRect.y+y*scaleY,width*scaleX,height*scaleY);
 	}
 	
 	/// <summary>
@@ -261,5 +303,19 @@
 		return targ;
 	}
 	
+	/// <summary>
+	/// Returns the index of the key under point, in the same coordinates as charPositions, or -1
+	/// when the point hits no key. Rows overlap by one design pixel; there the upper row wins
+	/// because keys are checked in index order.
+	/// </summary>
+	public int keyIndexAt(Vector2 point) {
+		for(int i=0; i<charPositions.Length; i++) {
+			if(charPositions[i].Contains(point)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	
 }
